The editor tests check tiles inconsistently. Some planes have only their tile type checked and another only its texture offset. A plane whose type and look disagree can therefore pass. After painting, for example, Plane_1000 is checked for TILE_00 but not for the cell it shows.

The tile-index test has a second gap. It only clamps points that lie out of range on both axes at once. A point out of range on one axis and inside on the other is never tried.

Both gaps should be closed so that these regressions fail.

The scene test checks loaded and painted planes in two unrelated ways. For Plane_1100 and Plane_1200 it compares `Tile(name).tileType` against an expected enum value. For Plane_4001 it compares `Offset(name)` against `Cell(TILE_33)`. Only Plane_1601 after painting gets both checks, as two separate asserts. The file's own header promises that loaded planes carry the expected tile types and texture cells. As written, though, a plane could hold the right type while its renderer shows a stale or wrong cell, or the other way round, and the test would not notice.

I want one place that states the pairing. That is a small static helper next to `Tile`, `Offset` and `Cell`. It takes a plane name and a `TileController.TileType`, asserts the type, and then asserts that the offset equals `Cell` of that same type. Calling it for every named plane turns each half-check into a full one. It also makes the intent readable: "this plane is TILE_21" instead of two lines that have to be matched by eye.

I could instead write the missing second assert inline beside each existing one. That doubles the assert lines and repeats `Cell(...)` with the same enum each time, which is exactly where a copy-paste slip would put one type in the first line and another in the second. The helper removes that chance. It also keeps the existing accessors untouched, so nothing else in the class changes shape.

The texture-scale check on Plane_1601 stays as it is, outside the helper. Scale is not part of the type-to-cell mapping that `TileController` defines, and only that plane is claimed to carry 0.125 on both axes. The Plane_4001 offset check becomes a full helper call with TILE_33. It still checks the offset against `Cell(TILE_33)`, and now also the type that goes with that cell. No existing check is loosened: every assert on type, offset and scale is still made. The comment above the paint script says Plane_1000 is to "stay TILE_00", so it needs to mention its cell too, since that is now checked.

The second gap is in `PlanetPointToTileIndexFollowsThePlanetAndClamps`. Its two out-of-range cases are (4f, ground - 1f) and (40f, ground + 9f), and both are out of range on both axes together. An implementation that clamps only when both coordinates overflow, or that ties the j clamp to the i clamp, passes every present case. Clamping should be per axis, so I add four mixed cases built only from values the existing cases already pin down.

First, x 4f with height 1.2 should give (0, 2). The x of 4f is left of the origin and clamps to 0, and a height of 1.2 already gives j 2 in the second case. Second, x 40f with height 0.01 should give (123, 0). Third, x 5.31f below ground should give (1, 0). Fourth, x 5.31f with height 9 should give (1, 4). Under the present lines none of these points is tried. With the new cases, a clamp that needs both axes out of range would return an unclamped j or i for them, and the tuple comparison fails. The comment after the cases describes only the fourth and fifth, so it needs a sentence for the new ones.

Edge cases: I deliberately avoid exact boundary points such as x 5f at height 0. Nothing in the existing cases says whether the lower edge is inclusive in a way the index math guarantees. The new points sit comfortably inside or outside on each axis, and each value is reused from an existing case. For the helper, `Tile` and `Offset` each look the plane up with `Runner.Find`, so a missing plane still fails the same way it does today.

A test should pin down that every named plane's type and shown cell agree. Both the loaded ones (1100, 4001, 1200) and the ones checked after painting (1601, 1000) get this. Index clamping should hold independently on i and j. The palette test already pairs type and cell per tile and needs no change.

@@ -19,6 +19,15 @@
 	/// "TILE_10". The tests use it as the texture offset that any object of that type must show.
 	/// </summary>
 	static Vector2 Cell (TileController.TileType t) { return Runner.Find("TileController").GetComponent<TileController>().getTextCoords(t.ToString()).v0; }
+	/// <summary>
+	/// Checks that the named plane holds the given type and also shows that type's cell, so a
+	/// plane whose type and look disagree fails instead of passing on one half of the pair.
+	/// </summary>
+	static void AssertPlane (string name, TileController.TileType t)
+	{
+		Assert.Equal(t, Tile(name).tileType);
+		Assert.Equal(Cell(t), Offset(name));
+	}
 
 	[Fact]
 	public void LevelEditorLinksLoadsMarkersSelectsAndPaints ()
@@ -41,9 +50,11 @@
 		// The true argument includes inactive objects, so no element collider may exist anywhere
 		// under the planet, hidden or not.
 		Assert.Empty(cp.GetComponentsInChildren<CartesianElementCollider>(true));
-		Assert.Equal(TileController.TileType.TILE_21, Tile("Plane_1100").tileType);
-		Assert.Equal(Cell(TileController.TileType.TILE_33), Offset("Plane_4001"));
-		Assert.Equal(TileController.TileType.TILE_00, Tile("Plane_1200").tileType);
+		// Loaded planes must agree in both halves: the type read from the level and the cell
+		// their renderer shows.
+		AssertPlane("Plane_1100", TileController.TileType.TILE_21);
+		AssertPlane("Plane_4001", TileController.TileType.TILE_33);
+		AssertPlane("Plane_1200", TileController.TileType.TILE_00);
 
 		runner.RunScript("click 208 206");
 		Assert.Equal(TileController.TileType.TILE_13, palette.selectedTile);
@@ -52,12 +63,11 @@
 		// The script hovers at 200 470 with LeftShift held for two waits while TILE_10 is
 		// selected. Key 1 then changes the selection before a second shift hold at 163 455. The
 		// asserts expect Plane_1601 to keep TILE_10 with its cell and a 0.125 texture scale on
-		// both axes, and Plane_1000 to stay TILE_00.
+		// both axes, and Plane_1000 to stay TILE_00 with its cell.
 		runner.RunScript("mouse 200 470\nhold LeftShift\nwait 2\nrelease LeftShift\npress 1\nmouse 163 455\nhold LeftShift\nwait 1");
-		Assert.Equal(TileController.TileType.TILE_10, Tile("Plane_1601").tileType);
-		Assert.Equal(Cell(TileController.TileType.TILE_10), Offset("Plane_1601"));
+		AssertPlane("Plane_1601", TileController.TileType.TILE_10);
 		Assert.Equal(new Vector2(0.125f, 0.125f), Runner.Find("Plane_1601").GetComponent<MeshRenderer>().material.mainTextureScale);
-		Assert.Equal(TileController.TileType.TILE_00, Tile("Plane_1000").tileType);
+		AssertPlane("Plane_1000", TileController.TileType.TILE_00);
 	}
 
 	[Fact]
@@ -71,11 +81,14 @@
 		float ground = -2f + cp.groundRadius;
 		(float x, float y, int i, int j)[] cases = {
 			(5.01f, ground + 0.01f, 0, 0), (5.31f, ground + 1.2f, 1, 2), (5f + cp.planetSurface - 0.01f, ground + 2.49f, 123, 4),
-			(4f, ground - 1f, 0, 0), (40f, ground + 9f, 123, 4)
+			(4f, ground - 1f, 0, 0), (40f, ground + 9f, 123, 4),
+			(4f, ground + 1.2f, 0, 2), (40f, ground + 0.01f, 123, 0),
+			(5.31f, ground - 1f, 1, 0), (5.31f, ground + 9f, 1, 4)
 		};
 		// The fourth case lies left of and below the origin and clamps to (0, 0). The fifth is far
 		// past the right and top and clamps to (123, 4), the same index as the point just inside
-		// planetSurface at 2.49 above ground.
+		// planetSurface at 2.49 above ground. The last four are out of range on one axis only, so
+		// each axis must clamp on its own while the other keeps the index of an in-range case.
 		foreach (var c in cases) {
 			TileIndex ti = cp.cartesianToTileIndex(new Vector3(c.x, c.y, 0f));
 			Assert.Equal((c.i, c.j), (ti.i, ti.j));
